The bond-detail row describes its packet layout twice: once when it declares the 25 columns and again when it appends the 25 values purely by position. Nothing ties the two together, so swapping, inserting or dropping a line in one of them sends figures under the wrong column name with no error, for example a full price reported as a net price.

We want the declared columns and the packed values to be unable to drift apart in order or number. The packet itself must stay as it is today: same column names, order, types, sizes and values. Reading rows back must not change.

The row has two hooks that write to the packer. PackRowHeader declares the columns through AddFieldInt, AddFieldStr and AddFieldDouble, each with a name and, for strings and doubles, a size. PackRow then calls AddValue 25 times, and AddValue receives only a value. The link between a value and its column is therefore nothing more than its position in a second list, which somebody has to keep in step with the first by eye.

Today the two lists agree. I go through them in order, from fund_id to stock_position_ratio, and every value sits opposite its own column. So this is not a wrong result that needs correcting, and I must not alter what goes out. The weakness is that the agreement is held up only by care, and the comments around these methods admit it: swapping two lines in PackRow silently puts data under the wrong column.

The types give little protection. From maturity_adjust, the thirteenth column, through to the twenty-fifth, every column is a double. Any mix-up inside that run of thirteen picks the same AddValue overload as before, so the compiler is content, and the packer probably is too, since the value has the type it expects at that position. The casts in PackRow do pin the overload, but they say nothing about which double is being sent.

A concrete case shows the cost. Take a row with a net price of 101.25 and a full price of 103.5. With the present lines, the eighteenth value is 101.25 under net_price and the nineteenth is 103.5 under full_price, which is right. If someone tidies PackRow and the _net_price and _full_price lines change places, the header still says net_price and then full_price, yet the values arrive as 103.5 and 101.25. UnpackRow reads by column name, so it faithfully returns 103.5 as the net price.

An insertion is worse than a swap. If a new double column is declared after yield_rate and its value is appended at the end of PackRow instead, every value from _net_price onwards slides by one column. The new column receives the net price, net_price receives the full price, and so on to the end. The counts still match, so even a check on the number of values would not notice.

The cure I want is a single list in which each entry carries the column name, its size and the field that fills it. PackRowHeader and PackRow then both walk that list, one to declare and one to append. I put it in a private method, PackColumns, which takes the packer and a flag saying whether this pass is for the header. Three small static helpers, one per column type, choose between the AddField call and AddValue.

With that shape, the same net price and full price example behaves differently under the same mistake. If the two entries change places, the name moves together with the value: the header declares full_price and then net_price, and the values follow as 103.5 and 101.25. A reader that goes by name still gets 101.25 for net_price. With the entries in their present order the packet carries exactly what it carries now, so the eighteenth value is 101.25 and the nineteenth is 103.5.

I consider lighter options. A check that counts declared columns against appended values would catch a missing line but neither a swap nor the shifted insertion above. Numbered comments beside both lists would only give people one more thing to keep in step. A table of delegates per column would also work, but it needs a new column type and a lambda for every entry, which is heavy for a row whose columns come in three kinds. A plain method with 25 calls reads much like the header does today.

I also think about pulling UnpackRow into the same list, using ref parameters and a third mode. I leave it out. It looks values up by name, so it does not suffer from the positional problem, and folding it in would make each helper juggle a packer and an unpacker with one of them always unused. A misspelt name there remains possible, but that is a different weakness from the silent shift this work is about.

Overload choice needs care, because AddValue is called with int, string and double arguments. The explicit casts go away, and their job passes to the helpers' value parameters, which are typed int, string and double respectively. An int field still reaches the int overload, a string field the string overload, and a string that happens to be null is still passed as a string. The sizes now travel through int parameters instead of being written as literals at the packer call, and the packer methods probably declare them as int; a build settles that at once.

The list evaluates every field on the header pass as well, since the fields are arguments to the helpers. That costs nothing that matters: they are plain private fields, read directly and not through the properties, so no setter or check runs. On the header pass a helper ignores its value, and on the row pass it ignores the name and sizes. The two public overrides keep their names and signatures, so the standard report output that holds a list of these rows and exposes it as Rows needs no change.

One duplication stays on purpose. The string widths still appear both in the column list and in the CheckString calls of the setters, such as 256 for fund_name and 3 for outer_appraise. A mismatch there concerns length checking and not which column a value lands in, so I keep the reminder about it next to the list. A wrong pairing inside one entry, say net_price with _full_price, is also still possible, but name and field then stand on the same line, where a reviewer can see it.

Several comments become false and have to follow. The note at the top says PackRow's order must match the header exactly, the class summary credits PackRowHeader and PackRow with the field order, and two setter comments point at PackRowHeader for their widths. All of them should point at the list instead. The warning about swapping lines in PackRow disappears with the lines it describes, while the remark that AddValue takes no column name moves to the helpers, where it explains why they exist.

A test should pin the packet and not the helpers. I would give each of the 25 fields a distinct value, pack the header and one row, and check every column's name, position and value, with 101.25 under net_price and 103.5 under full_price among them. It should also check the declared sizes, particularly 22 and 12 for maturity_adjust, because those numbers are retyped into the new list. Packing a freshly built row and unpacking it again covers the zeros and empty strings.

@@ -1,7 +1,7 @@
 /*
  * Carries one row of 25 bond-detail values and moves it to and from a T2 packet through the
- * LSParamBase pack hooks. PackRowHeader declares each column's name, type and string width.
- * PackRow then appends the values by position, so its order must match the header exactly.
+ * LSParamBase pack hooks. PackColumns lists every column once, with its name, size and value.
+ * PackRowHeader and PackRow both walk that list, so the values always line up with the header.
  * UnpackRow reads each value back by column name, so it does not depend on column order. String
  * setters pass their value through CheckString with the same width the header declares; numeric
  * setters assign directly.
@@ -15,8 +15,8 @@
 {
     /// <summary>
     /// Each private field maps one-to-one to a packet column of the same snake_case name. The
-    /// fields are declared in the same order that PackRowHeader and PackRow use, which makes a
-    /// misaligned column easy to spot.
+    /// fields are declared in the same order that PackColumns lists them, which makes a missing
+    /// column easy to spot.
     /// </summary>
     public class cx_ofixedfundbonddetail : LSParamBase
     {
@@ -63,7 +63,7 @@
             get { return _fund_name; }
             // CheckString receives the value by ref, so it may replace it before the assignment.
             // The field-name string and the limit 256 identify the field and mirror the width
-            // passed to AddFieldStr in PackRowHeader.
+            // that PackColumns gives fund_name.
             set
             {
                 CheckString(ref value, "_fund_name", 256);
@@ -104,7 +104,7 @@
             set
             {
                 // A limit of 3 is the narrowest string column in this row, and it matches the
-                // outer_appraise width in PackRowHeader.
+                // outer_appraise width in PackColumns.
                 CheckString(ref value, "_outer_appraise", 3);
                 _outer_appraise = value;
             }
@@ -212,82 +212,79 @@
             set { _stock_position_ratio = value; }
         }
         /// <summary>
-        /// The header defines the column layout that PackRow's positional values fill. Adding,
-        /// removing or reordering a field here needs the same change in PackRow, UnpackRow, the
-        /// fields and the properties. Each string width here must also match the CheckString limit
-        /// in that property's setter, or the two checks disagree.
-        /// </summary>
-        public override void PackRowHeader(IT2Packer pack)
+        /// Every column is listed once, together with the field that fills it, and PackRowHeader
+        /// and PackRow both walk this list. Adding or removing a field here needs the same change
+        /// in UnpackRow, the fields and the properties. Each string width here must also match the
+        /// CheckString limit in that property's setter, or the two checks disagree.
+        /// </summary>
+        private void PackColumns(IT2Packer pack, bool header)
         {
             // Integer columns are declared with a name only, while string and double columns also
             // take size arguments.
-            pack.AddFieldInt("fund_id");
-            pack.AddFieldStr("fund_name", 256);
-            pack.AddFieldStr("report_code", 32);
-            pack.AddFieldStr("stock_name", 128);
-            pack.AddFieldDouble("current_amount", 20, 4);		//浮点
-            pack.AddFieldDouble("bond_face_rate", 15, 8);		//浮点
-            pack.AddFieldStr("outer_appraise", 3);
-            pack.AddFieldStr("issuer_name", 128);
-            pack.AddFieldStr("org_name", 128);
-            pack.AddFieldInt("nextpayment_date");
-            pack.AddFieldInt("maturity_date");
-            pack.AddFieldStr("left_term_str", 64);
+            PackIntColumn(pack, header, "fund_id", _fund_id);
+            PackStrColumn(pack, header, "fund_name", 256, _fund_name);
+            PackStrColumn(pack, header, "report_code", 32, _report_code);
+            PackStrColumn(pack, header, "stock_name", 128, _stock_name);
+            PackDoubleColumn(pack, header, "current_amount", 20, 4, _current_amount);
+            PackDoubleColumn(pack, header, "bond_face_rate", 15, 8, _bond_face_rate);
+            PackStrColumn(pack, header, "outer_appraise", 3, _outer_appraise);
+            PackStrColumn(pack, header, "issuer_name", 128, _issuer_name);
+            PackStrColumn(pack, header, "org_name", 128, _org_name);
+            PackIntColumn(pack, header, "nextpayment_date", _nextpayment_date);
+            PackIntColumn(pack, header, "maturity_date", _maturity_date);
+            PackStrColumn(pack, header, "left_term_str", 64, _left_term_str);
             // maturity_adjust uses the widest numeric declaration in the row, 22 and 12. The price
             // columns use 20 and 12, rates and ratios use 15 and 8, and money-like amounts use 18
             // and 2.
-            pack.AddFieldDouble("maturity_adjust", 22, 12);		//浮点
-            pack.AddFieldDouble("buy_yield_rate", 15, 8);		//浮点
-            pack.AddFieldDouble("buy_net_price", 20, 12);		//浮点
-            pack.AddFieldDouble("buy_full_price", 20, 12);		//浮点
-            pack.AddFieldDouble("yield_rate", 15, 8);		//浮点
-            pack.AddFieldDouble("net_price", 20, 12);		//浮点
-            pack.AddFieldDouble("full_price", 20, 12);		//浮点
-            pack.AddFieldDouble("net_price_floating_profit", 18, 2);		//浮点
-            pack.AddFieldDouble("full_price_floating_profit", 18, 2);		//浮点
-            pack.AddFieldDouble("bond_asset", 18, 2);		//浮点
-            pack.AddFieldDouble("impawn_rate", 15, 8);		//浮点
-            pack.AddFieldDouble("can_mortgage_amount", 20, 4);		//浮点
-            pack.AddFieldDouble("stock_position_ratio", 15, 8);		//浮点
-        }
-
-        /// <summary>
-        /// AddValue takes no column name, so each value lands in the next header column. Swapping
-        /// two lines here silently puts data under the wrong column. The casts restate each field's
-        /// declared type, keeping the chosen AddValue overload tied to the column type declared in
-        /// the header. The fields are read directly, not through the properties.
+            PackDoubleColumn(pack, header, "maturity_adjust", 22, 12, _maturity_adjust);
+            PackDoubleColumn(pack, header, "buy_yield_rate", 15, 8, _buy_yield_rate);
+            PackDoubleColumn(pack, header, "buy_net_price", 20, 12, _buy_net_price);
+            PackDoubleColumn(pack, header, "buy_full_price", 20, 12, _buy_full_price);
+            PackDoubleColumn(pack, header, "yield_rate", 15, 8, _yield_rate);
+            PackDoubleColumn(pack, header, "net_price", 20, 12, _net_price);
+            PackDoubleColumn(pack, header, "full_price", 20, 12, _full_price);
+            PackDoubleColumn(pack, header, "net_price_floating_profit", 18, 2, _net_price_floating_profit);
+            PackDoubleColumn(pack, header, "full_price_floating_profit", 18, 2, _full_price_floating_profit);
+            PackDoubleColumn(pack, header, "bond_asset", 18, 2, _bond_asset);
+            PackDoubleColumn(pack, header, "impawn_rate", 15, 8, _impawn_rate);
+            PackDoubleColumn(pack, header, "can_mortgage_amount", 20, 4, _can_mortgage_amount);
+            PackDoubleColumn(pack, header, "stock_position_ratio", 15, 8, _stock_position_ratio);
+        }
+
+        /// <summary>
+        /// Declares the columns of PackColumns without appending any value.
+        /// </summary>
+        public override void PackRowHeader(IT2Packer pack)
+        {
+            PackColumns(pack, true);
+        }
+
+        /// <summary>
+        /// Appends the values of PackColumns, in the order in which the header declares them.
         /// </summary>
         public override void PackRow(IT2Packer pack)
         {
-            // The id is packed first because fund_id is the first column declared in
-            // PackRowHeader.
-            pack.AddValue((int)_fund_id);
-            pack.AddValue((string)_fund_name);
-            pack.AddValue((string)_report_code);
-            pack.AddValue((string)_stock_name);
-            // A double column needs a double value at this position. Passing an int or string here
-            // would go through a different overload for the same column.
-            pack.AddValue((double)_current_amount);
-            pack.AddValue((double)_bond_face_rate);
-            pack.AddValue((string)_outer_appraise);
-            pack.AddValue((string)_issuer_name);
-            pack.AddValue((string)_org_name);
-            pack.AddValue((int)_nextpayment_date);
-            pack.AddValue((int)_maturity_date);
-            pack.AddValue((string)_left_term_str);
-            pack.AddValue((double)_maturity_adjust);
-            pack.AddValue((double)_buy_yield_rate);
-            pack.AddValue((double)_buy_net_price);
-            pack.AddValue((double)_buy_full_price);
-            pack.AddValue((double)_yield_rate);
-            pack.AddValue((double)_net_price);
-            pack.AddValue((double)_full_price);
-            pack.AddValue((double)_net_price_floating_profit);
-            pack.AddValue((double)_full_price_floating_profit);
-            pack.AddValue((double)_bond_asset);
-            pack.AddValue((double)_impawn_rate);
-            pack.AddValue((double)_can_mortgage_amount);
-            pack.AddValue((double)_stock_position_ratio);
+            PackColumns(pack, false);
+        }
+
+        // AddValue takes no column name, so each helper keeps a column and its value together. The
+        // typed value parameter ties the chosen AddValue overload to the declared column type.
+        private static void PackIntColumn(IT2Packer pack, bool header, string name, int value)
+        {
+            if (header) { pack.AddFieldInt(name); }
+            else { pack.AddValue(value); }
+        }
+
+        private static void PackStrColumn(IT2Packer pack, bool header, string name, int width, string value)
+        {
+            if (header) { pack.AddFieldStr(name, width); }
+            else { pack.AddValue(value); }
+        }
+
+        private static void PackDoubleColumn(IT2Packer pack, bool header, string name, int width, int scale, double value)
+        {
+            if (header) { pack.AddFieldDouble(name, width, scale); }
+            else { pack.AddValue(value); }
         }
 
         /// <summary>
